Every thrown dynamite flies the same way: in a straight line to its target cell, taking about one second whether that cell is next to the thrower or across the map. Short throws drag while input is off, and nothing on the component lets a designer change the pace or give the throw a curve.

Make the flight's duration, an optional pace that depends on distance, and an optional arc adjustable per prefab. Near targets should be reachable sooner without far throws taking longer than the set duration. Prefabs that set none of this must fly exactly as they do today.

The flight is driven by a progress value f that starts at 0 and runs while it is below 1. Each frame adds Time.deltaTime * 1f, so the flight always lasts about one second. The path has a start A, an end C and a middle point B, and B is exactly (A + C)/2. A middle point lying on the segment between the two ends bends nothing, so the dynamite travels in a straight line.

Both facts are fixed in code. The component already exposes motionCurve and scaleCurve, which suggests that the look of the throw is meant to be tuned on the prefab, but neither curve can change how long f takes to reach 1, and nothing public affects B. The header comment says that StartFlying turns input off and that DoExplosion is where it may come back, so the flight time is also waiting time for the player. A one-cell throw costs as much of it as a throw across the map.

I add three public fields. flightTime is the duration in seconds, 1 by default. flightSpeed is map units per second, 0 by default, which means that distance is ignored. arcHeight says how far the middle point is pushed off the straight line, as a fraction of the throw's length, and is 0 by default. Public fields match how the curves and pExplosion are already set, and StartFlying keeps its signature. The player calls it with its own position and the X and Y of a cell, and the thrower has no reason to know about pacing.

The main choice is how duration and speed combine. With speed alone, a small value and a distant cell could keep input off for a long time. I treat flightTime as a ceiling instead: when flightSpeed is positive, the time is distance divided by speed, but never more than flightTime. Near throws get quicker, and far ones take no longer than the duration already chosen. Turning on speed can therefore only shorten the wait, apart from the tiny floor described below.

Take a start at (0, 0) and a target at (4, 0), with a frame of 0.02 seconds. Today f grows by 0.02 per frame and the flight takes about a second. With flightSpeed at 8 and flightTime at 1, the flight length is 0.5, f grows by 0.04 per frame, and the flight takes about half a second. A target 20 units away would give 2.5 seconds from the division alone, and the ceiling brings that back to 1.

For the arc I considered simply adding height along the y axis. That works for a sideways throw, but on a throw straight up or down the middle point would stay on the same line, so there would be no visible arc. I use the perpendicular of the throw instead, flipped when its y is negative so that sideways throws always bow upward for a positive arcHeight. For the (4, 0) throw the middle point is (2, 0) today; with arcHeight at 0.5 it becomes (2, 2). A throw to (-4, 0) gets (-2, 2), the mirror image. A vertical throw bows to one side, and a slight horizontal offset may decide which side, which is acceptable for a purely visual effect.

The perpendicular has the same length as the throw, so the bend scales with distance and a short toss does not loop absurdly high. The path itself probably rises only about half as far as the middle point is moved, as a quadratic curve would, so the comment on the field speaks of the middle point and does not promise a peak height. Distance and perpendicular both ignore z, because the thrower and the map cells may sit at different depths and that should not affect pace or bend.

Dividing by a configurable duration brings one new hazard. A flightTime of 0, or a target at the thrower's own position with speed enabled, would make the step infinite, or not a number on a frame with zero delta. A floor of 0.1 seconds keeps the step finite. It applies only to shorter values, so the default of 1 is untouched.

With the defaults, the offset is a zero vector, so B is the same midpoint, and the step is Time.deltaTime divided by 1, so the timing is the same too. The comment in the loop that promises a one-second flight stops being true in general and has to describe the new step, and the header should mention that the flight can be tuned. The clamp of f to 1 stays, so the last step still lands exactly at the end whatever the duration.

A test should pin the defaults first: midpoint (2, 0) and length 1 for the throw above. It should then check length 0.5 at speed 8, the ceiling at 20 units, the floor for a zero-length throw, and an upward bow for both left and right throws. Actual values for the real prefab still have to be judged by eye in the game.

@@ -1,6 +1,7 @@
 /*
  * Throws a dynamite to a map cell, spinning it and scaling it in flight, and then explodes it
- * there. StartFlying turns game input off and starts IFly, which raises the level's
+ * there. The pace and the arc of the flight are public fields, so each prefab can set its own.
+ * StartFlying turns game input off and starts IFly, which raises the level's
  * flyingDynamites counter. DoExplosion lowers that counter and kills around the target cell. It
  * then hurts the boss if the boss is on that block, makes it shoot otherwise, and turns input back
  * on only when there is no boss.
@@ -20,6 +21,18 @@
 	public AnimationCurve motionCurve;
 	public AnimationCurve scaleCurve;
 	public GameObject pExplosion;
+
+	// Flight tuning. The defaults give a straight flight of one second at any distance.
+	// Seconds in the air. When flightSpeed is set, this is the longest a flight may take.
+	public float flightTime = 1f;
+	// Map units per second, so that near targets are reached sooner. 0 ignores the distance.
+	public float flightSpeed = 0f;
+	// How far the middle point of the path is pushed off the straight line, as a fraction of
+	// the throw's length. 0 flies straight, a negative value bows the other way.
+	public float arcHeight = 0f;
+
+	// Shortest flight in seconds; it keeps the step of f finite whatever the fields hold.
+	const float MIN_FLIGHT_TIME = 0.1f;
 
 	Transform tr;
 
@@ -63,6 +76,35 @@
 		s_Audio.instance.PlaySfx (s_Audio.instance.sfx.sfx_dynamiteExplosion);
 	}
 
+	// The throw from A to C as seen on the map, without any difference in depth.
+	Vector3 GetFlatThrow(){
+		Vector3 flat = C - A;
+		flat.z = 0f;
+		return flat;
+	}
+
+	// Seconds this flight takes. A positive flightSpeed can only make it shorter than
+	// flightTime, so a far target never keeps the input off for longer than that.
+	float GetFlightTime(){
+		float time = flightTime;
+		if(flightSpeed > 0f){
+			time = Mathf.Min(GetFlatThrow().magnitude / flightSpeed, flightTime);
+		}
+		return Mathf.Max(time, MIN_FLIGHT_TIME);
+	}
+
+	// Middle point of the path. It is moved at a right angle to the throw, so that throws
+	// straight up or down get an arc too.
+	Vector3 GetArcPoint(){
+		Vector3 flat = GetFlatThrow();
+		Vector3 side = new Vector3(-flat.y, flat.x, 0f);
+		// Throws to the left and to the right both bow upwards.
+		if(side.y < 0f){
+			side *= -1f;
+		}
+		return (A + C)/2 + side*arcHeight;
+	}
+
 	IEnumerator IFly(Vector3 startPos){
 		s_Audio.instance.PlaySfx (s_Audio.instance.sfx.sfx_dynamiteFly);
 		s_Level lev = s_Level.GetInstance();
@@ -71,14 +113,15 @@
 		
 		A = startPos;
 		C = targetVector;
-		B = (A + C)/2;
+		B = GetArcPoint();
+		float flightLength = GetFlightTime();
 		
 		float f = 0f;
 		float scale;
 		while(f < 1f){
-			// f grows by one per second, so the flight lasts about one second. scaleCurve is
-			// offset by 1, so a curve value of 0 keeps the starting size; z scale never changes.
-			f += Time.deltaTime * 1f;
+			// f goes from 0 to 1 in about flightLength seconds. scaleCurve is offset by 1, so
+			// a curve value of 0 keeps the starting size; z scale never changes.
+			f += Time.deltaTime / flightLength;
 			if(f > 1f){
 				f = 1f;
 			}
